The report book wizard prepares a page for entering the user's parameters, but that page never becomes a step, so nobody can reach it while creating a book. Code that opens the wizard should be able to ask for this step, with or without the directory step. When it is requested, it should come after the name and before the directory, be mentioned in the overview text and be counted as a step. It should also show the name typed for the book even when there is no directory step. Wizards opened as they are today must keep the same steps and texts.

The wizard already has everything needed for a parameter step except the step itself. InitParameterPage creates mParameterPage, gives it the title "Asistente de libro de reportes - Parámetros del usuario" and a description inviting the user to enter parameters, and then ends. It never hands the page to AddPage. The object exists and ParameterWizardPage returns it, but the user has no way to reach it.

The simplest response would be to call AddPage there unconditionally. I reject that because both existing constructors run InitControl, so every wizard opened today would suddenly gain a step. The code that opens the wizard may not be ready to store what the user types there. Showing the page has to be a choice made by whoever creates the control, with the present behaviour as the default.

The control already has a pattern for such a choice: mShowDirectoryPage, set in the constructor and read when the pages are built. I follow it with a matching mShowParameterPage flag and a constructor that takes both values. The two flags are independent, so all four combinations are possible, including parameters without a directory, which is the one the present name handling would serve badly.

A settable property would look lighter, but it would arrive too late. The constructor calls InitControl before it returns, and by then the overview text is composed and the pages are in place. A caller setting a property afterwards would have to trigger a rebuild. The flag therefore has to be stored before InitControl runs, which makes the constructor the right place, and the public property stays read-only, like the getters around it.

With three constructors I don't want three copies of the same body. The full one stores both flags and calls InitControl, and the two existing signatures delegate to it. The form alone means false for both flags, and the form with one boolean means that value for the directory and false for parameters. Because the old signatures remain, existing calls compile as they are and receive the same values. The wizard page classes that take this control in their own constructors depend only on its type, so they are unaffected.

Step order matters too. InitControl initializes the overview, the name and the parameters, and then, when requested, the directory. If the parameter page is added at the moment it is initialized, it lands after the name and before the directory without any index juggling. That makes the order of those calls meaningful to the user, so I note it in a comment there to keep a later reshuffle from moving steps by accident.

I keep creating the parameter page even when it isn't requested. Today ParameterWizardPage hands back an object in every wizard, and some code probably relies on that, perhaps reading an empty parameter set when the book is saved. Returning null for the existing constructors would be a needless break. So only the AddPage call is conditional, and the getter's comment should say that the page can exist without being a step.

The step count is currently a two-way choice: 2 with the directory page, 1 without it. That formula has no room for a third step. I start from 1 for the name, which is always asked for, and add one for each requested page. The form alone gives 1 both before and after, and the form with true gives 2 both before and after. The new combination of true and true gives 3, and parameters without a directory gives 2.

The overview text lists what the user will have to do, and it already mentions the directory only when that page is shown. The parameters deserve the same treatment, otherwise the wizard would announce fewer tasks than it asks for. The new bullet goes between the name and the directory so that the list matches the page order. When the flag is false the string is built from exactly the same pieces as now, so the existing overviews read as before.

The less obvious problem is in OnSelectedPageChanged. It copies the book's name to the parameter and directory pages only if the name, parameter and directory pages are all non-null. Without the directory step mDirectoryPage stays null, so the whole block is skipped and the parameter page gets nothing. That does no harm while the page is unreachable, but with the new combination the user would arrive at a parameter page that doesn't show the typed name.

Take a wizard with parameters and no directory, where the user types " Ventas " as the name and moves on. Under the present condition mDirectoryPage is null and NameCreation on the parameter page is never assigned. With separate checks, the name page is present, the text is trimmed to "Ventas", and the parameter page receives mText followed by "Ventas". The directory assignment is simply passed over. With both pages present, each receives that same string, as they do today.

I can't drop the null checks in favour of the two flags. The handler overrides a base method, and the base class may well raise it while pages are still being added, when a flag can already be true but its page isn't built yet. Testing the page references covers that moment as well as a page that was never requested. One small side effect follows: in a wizard with only the name step, the parameter page now also receives the name. It isn't on screen there, so the user sees no difference, though code reading NameCreation through the getter would.

Two things outside this control still need checking. AddPage has to accept the parameter page type; it is built with the wizard and given a Title and Description just like the directory page, so it probably shares the same base. Whoever opens the wizard with the new step also has to read the entered parameters back through ParameterWizardPage when finishing, and that part is theirs to do. Nothing requests the step by default, so the control can offer it before any caller is ready.

A test should build the control in all four combinations and look at the pages in order: overview and name always, then parameters if requested, then directory if requested. It should pin the step count at 1, 2, 2 and 3, and check that the overview mentions parameters only when that step is present. The most valuable case is parameters without a directory: set a name with surrounding spaces, change page, and expect the trimmed name on the parameter page. The two older constructors should be checked for an unchanged overview text and a non-null ParameterWizardPage.

@@ -26,6 +26,9 @@
     protected ReportBookWizard.SgClReportBookDirectoryWizardPage            mDirectoryPage;
     
     protected bool        mShowDirectoryPage;                               //Tells if the page for directory selection must be shown or not.
+    protected bool        mShowParameterPage;                               //Tells if the page for user parameters must be shown or not.
+
+    //Number of steps the user has to go through, the overview page is not counted.
     protected int         mStepCount;  
     
     //Prefix shown before the name of the report book being created.
@@ -35,29 +38,48 @@
     /// Constructor
     /// </summary>
     /// <param name="aContainerForm">DxForm to which this control is contained.</param>
-    public SgClReportBookWizardControl(DxForm aContainerForm, bool aShowDirectoryPage) : base(aContainerForm) {
-
-      mShowDirectoryPage = aShowDirectoryPage;      
+    /// <param name="aShowDirectoryPage">True if the user must select the directory of the report book.</param>
+    /// <param name="aShowParameterPage">True if the user can enter the parameters of the report book.</param>
+    public SgClReportBookWizardControl(DxForm aContainerForm, bool aShowDirectoryPage, bool aShowParameterPage) : base(aContainerForm) {
+
+      //Both flags must be set before the pages are initialized
+      mShowDirectoryPage = aShowDirectoryPage;
+      mShowParameterPage = aShowParameterPage;
       InitControl();
-    }
-
-    /// <summary>
-    /// Constructor
+    } //end constructor
+
+    /// <summary>
+    /// Constructor. The page for user parameters is not shown.
     /// </summary>
     /// <param name="aContainerForm">DxForm to which this control is contained.</param>
-    public SgClReportBookWizardControl(DxForm aContainerForm) : base(aContainerForm) {
-
-      mShowDirectoryPage = false;      
-      InitControl();
-    } //end constructor          
+    /// <param name="aShowDirectoryPage">True if the user must select the directory of the report book.</param>
+    public SgClReportBookWizardControl(DxForm aContainerForm, bool aShowDirectoryPage) : this(aContainerForm, aShowDirectoryPage, false) {
+    } //end constructor
+
+    /// <summary>
+    /// Constructor. Neither the page for directory selection nor the page for user parameters is shown.
+    /// </summary>
+    /// <param name="aContainerForm">DxForm to which this control is contained.</param>
+    public SgClReportBookWizardControl(DxForm aContainerForm) : this(aContainerForm, false, false) {
+    } //end constructor
 
     /// <summary>
     /// Initializes the control.
     /// </summary>
     protected void InitControl() {
 
-      mStepCount = mShowDirectoryPage ? 2 : 1;
-
+      //The name is always asked for, the other steps only if their page is shown
+      mStepCount = 1;
+
+      if (mShowParameterPage) {
+        mStepCount++;
+      }
+
+      if (mShowDirectoryPage) {
+        mStepCount++;
+      }
+
+      //The pages appear in the wizard in the order in which they are initialized here
       InitOverviewPage();
       InitNamePage();
       InitParameterPage();
@@ -74,6 +96,10 @@
 
       String message = "Durante el proceso de creación de un libro de reporte deberá:\n\n" +
                        "\t\t- Especificar el nombre y descripción del libro de reporte\n";
+      if (mShowParameterPage) {
+        message += "\t\t- Especificar los parámetros del usuario que desea agregar al libro de reporte\n";
+      }
+
       if (mShowDirectoryPage) {
         message += "\t\t- Especificar el directorio donde el libro de reporte estará contenido\n";
       }
@@ -108,6 +134,11 @@
       mParameterPage = new ReportBookWizard.SgClReportBookParameterWizardPage(this);
       mParameterPage.Title = "Asistente de libro de reportes - Parámetros del usuario";
       mParameterPage.Description = "Introduzca los parámetros que desea agregar al libro";
+
+      //The page is always created, but it is a step of the wizard only if it was requested
+      if (mShowParameterPage) {
+        AddPage(mParameterPage);
+      }
     } //end method
 
     /// <summary>
@@ -154,13 +185,20 @@
     }
 
     /// <summary>
-    /// Gets Parameter wizard page
+    /// Gets Parameter wizard page. It is available even if the page is not shown to the user.
     /// </summary>
     public ReportBookWizard.SgClReportBookParameterWizardPage ParameterWizardPage {
       get { return mParameterPage; }
     }
 
     /// <summary>
+    /// Gets flag whether the page for user parameters is a step of the wizard
+    /// </summary>
+    public bool ShowParameterPage {
+      get { return mShowParameterPage; }
+    }
+
+    /// <summary>
     /// Gets Directory wizard page
     /// </summary>
     public ReportBookWizard.SgClReportBookDirectoryWizardPage DirectoryWizardPage {
@@ -176,12 +214,17 @@
 
     protected override void OnSelectedPageChanged(EventArgs aEvent) 
     {
-      if (mNamePage != null &&
-          mParameterPage != null &&
-          mDirectoryPage != null) {
-
-        mParameterPage.NameCreation = (mText + mNamePage.NameTextBox.Text.Trim());
-        mDirectoryPage.NameCreation = (mText + mNamePage.NameTextBox.Text.Trim());
+      //A page can be missing because it was not requested or because the wizard is still being built
+      if (mNamePage != null) {
+        string lNameCreation = mText + mNamePage.NameTextBox.Text.Trim();
+
+        if (mParameterPage != null) {
+          mParameterPage.NameCreation = lNameCreation;
+        }
+
+        if (mDirectoryPage != null) {
+          mDirectoryPage.NameCreation = lNameCreation;
+        }
       }
 
       base.OnSelectedPageChanged(aEvent);
